The two helpers that read the image's height and width for painting bury their hand-over to the UI thread in several layers of wrapping, so a one-step call is hard to read. Make that step plain in both, with the same results on every thread.

When InvokeRequired is true, each helper has to run itself again on the UI thread and hand back the integer. Today it does so by building a lambda with a block body whose only statement is return GetImageHeight() or return GetImageWidth(), casting that to Func<int> inside its own parentheses, and passing it to Invoke. The lambda captures nothing except the control and adds no logic, so eight lines express one call, and the reader has to unpick nested brackets to confirm that nothing else happens.

Each helper already has exactly the shape Func<int> describes: no parameters, an int result. The method itself can therefore be the delegate, and the whole step fits on one line. I keep the explicit (Func<int>) cast, because Invoke accepts a general Delegate and older compilers will not choose a delegate type for a bare method name. I also keep the (int) cast on the result, since Invoke can return object and the value then has to be unboxed. Folding the two helpers into one shared routine taking a selector would save a little more, but it would put back the indirection I want to be rid of.

Take an image 480 high and a call from a worker thread. At present Invoke runs the lambda on the UI thread, the lambda calls GetImageHeight, and 480 comes back boxed and is cast to int. With the method passed directly, Invoke runs GetImageHeight itself and the same 480 comes back through the same cast. A width of 640 travels the same way through GetImageWidth. On the UI thread InvokeRequired is false, so this branch is not entered at all.

The call still blocks until the UI thread answers, and the image still has to be non-null, so the comments above the checks remain true. A useful test would call each helper from a worker thread while the UI thread pumps messages, and pin that the height helper gives the height and the width helper the width, since swapping the two names is the one easy slip here.

@@ -177,14 +177,7 @@
             // result. The image must be non-null; Paint checks that before calling.
             if (this.InvokeRequired == true)
             {
-                return (int)this.Invoke(
-                    (Func<int>)(
-                        () =>
-                        {
-                            return GetImageHeight();
-                        }
-                    )
-                );
+                return (int)this.Invoke((Func<int>)GetImageHeight);
             }
             else
             {
@@ -199,14 +192,7 @@
             // need for a non-null image.
             if (this.InvokeRequired == true)
             {
-                return (int)this.Invoke(
-                    (Func<int>)(
-                        () =>
-                        {
-                            return GetImageWidth();
-                        }
-                    )
-                );
+                return (int)this.Invoke((Func<int>)GetImageWidth);
             }
             else
             {
